The WebM audio minimum, average and maximum bitrates can only be written one at a time, and nothing keeps them in order. Callers want a single call that sets all three together and refuses a set where minimum ≤ average ≤ maximum does not hold.

Today `WebM_Audio_MinBitRate`, `WebM_Audio_AvgBitRate` and `WebM_Audio_MaxBitRate` are independent int properties. Each setter checks `ocx` for null and then forwards its value unchanged. The summary above `WebM_Audio_AvgBitRate` says no comparison between them happens, so configuring a consistent range takes three separate writes. A slip such as passing 32000 as the average and 64000 as the minimum reaches the control unchallenged. The three values only make sense as a group, and this wrapper is the natural place to offer that grouping.

I want to leave the three setters exactly as they are. They mirror the ActiveX members one to one, existing callers rely on them forwarding anything, and adding cross-checks there would make the result depend on the order of writes: raising the minimum before the maximum would fail. Instead I am adding a plain .NET method, `SetWebM_Audio_BitRates(min, avg, max)`. It is not an ActiveX member, so it gets no DispId, and the 0x263–0x285 sequence stays untouched. It keeps the wrapper's convention of throwing `InvalidActiveXStateException` when `ocx` is null, using `MethodInvoke` as the invoke kind. It then rejects the set with `System.ArgumentException` when `min > avg` or `avg > max`. The name is fully qualified because the file has no `using System`. Only after both checks pass does it write the minimum, then the average, then the maximum straight to `ocx`.

Equal values are allowed. For example, (64000, 64000, 64000) passes because the comparisons are strict greater-than. The method adds no range check, so zero or negative values that are in order still go through, just as they do with the setters. The three writes are not atomic: if `ocx` throws on the second write, the first value stays set. The doc comment promises only that nothing is written when validation fails. The summary above `WebM_Audio_AvgBitRate` also needs updating so it no longer claims the wrapper has no way to keep the values ordered.

With (32000, 64000, 128000), the three properties read back 32000, 64000 and 128000. With (64000, 32000, 128000), the method throws `ArgumentException` and the control keeps its previous values, whereas three individual setter calls would have stored the inverted range. A test should cover both cases, plus the null-`ocx` case, which should raise `InvalidActiveXStateException`.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// The average, maximum and minimum WebM audio bitrates are separate ints with their own
-        /// setters. No comparison between them happens in this wrapper, so it does not keep
-        /// minimum, average and maximum in order.
+        /// setters. No comparison between them happens in those setters, so they do not keep
+        /// minimum, average and maximum in order; SetWebM_Audio_BitRates below writes all three
+        /// at once and refuses values that are out of order.
         /// </summary>
         [DispId(0x265), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int WebM_Audio_AvgBitRate {
@@ -127,6 +128,23 @@
                 }
                 this.ocx.WebM_Audio_MinBitRate = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum, average and maximum WebM audio bitrates in one call. The values must
+        /// satisfy minimum &lt;= average &lt;= maximum; otherwise an ArgumentException is thrown
+        /// and nothing is written to ocx. No other range check is made.
+        /// </summary>
+        public virtual void SetWebM_Audio_BitRates(int minBitRate, int avgBitRate, int maxBitRate) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("SetWebM_Audio_BitRates", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (minBitRate > avgBitRate || avgBitRate > maxBitRate) {
+                throw new System.ArgumentException("WebM audio bitrates must satisfy minimum <= average <= maximum.");
+            }
+            this.ocx.WebM_Audio_MinBitRate = minBitRate;
+            this.ocx.WebM_Audio_AvgBitRate = avgBitRate;
+            this.ocx.WebM_Audio_MaxBitRate = maxBitRate;
         }
 
         /// <summary>
